The level menu's row of level buttons, the stage menu's row of level slots and the character select's row of angel cards each start at an offset written out by hand: -240, -300 and -220. Those offsets only centre the row for one count, four levels or three angels, while the loops themselves run to the shared count constants. If a count changes, the row silently slides off to one side. Each row should stay centred on its parent for whatever count it lays out, and look exactly as it does now at today's counts.

Every row of repeated widgets in these menus is placed with the same pattern: a spacing times the index, minus a fixed number. The level table uses 160f * i - 240f, the stage slots use 200f * i - 300f, the angel cards use 220f * i - 220f, and the rank stars use 40f * i - 40f. The fixed number is only correct for one count. For the first two it is one and a half spacings, which centres four items. For the cards and stars it is one spacing, which centres three. The loops that use these offsets are bounded by CSGlobalDefineScript.LEVEL_COUNT, by the loop bound n, by CSGlobalDefineScript.ANGEL_COUNT and by a literal 3. So the count and the centring offset live in two places that nothing keeps in step.

Take the level table with five levels. The buttons land at -240, -80, 80, 240 and 400, so the row's middle is at 80 instead of 0 and the last button sits well past the others. With two angels the cards land at -220 and 0 instead of -110 and 110. Nothing warns about this. The prefab builds without error and simply looks wrong on screen.

The cause is the same in every place, so I want one rule to fix all of them: item i of count items, spaced evenly along x, sits at spacing * (i - (count - 1) / 2). I'll put that in a small static helper next to Stars and Referee, because those are the other layout helpers this builder already has. Each call site will pass its own count and spacing. The helper returns a Vector3 with y and z at zero, which is what all four sites use today. That way the call sites keep handing a position straight to Button, Sprite or AngelCard as before.

I thought about computing the start offset inline at each loop, as (count - 1) * spacing / 2. That would repeat the same arithmetic four times, and it is exactly the kind of copy that drifted here in the first place. I also thought about only changing the constants to match the current counts. That changes nothing and keeps the trap. The helper keeps each call site to one readable line.

For the stars, the count should come from rank.m_Stars.Length rather than another literal 3. Then the loop bound, the array size and the centring all follow the single new UISprite[3] allocation. The level table and the angel cards pass the same constants their loops already use. The stage slots pass n, the loop bound they already have.

At today's counts nothing on screen should move, and I check that directly. With count 4 and spacing 160, (count - 1) / 2 is 1.5, so index 0 gives -240 and index 3 gives 240, the same as 160 * i - 240. With spacing 200 the same count gives -300 to 300, matching 200 * i - 300. With count 3, spacing 220 gives -220, 0 and 220, and spacing 40 gives -40, 0 and 40, matching the card and star rows. Only counts other than these change, and they now centre. Five levels at 160 give -320, -160, 0, 160, 320.

As for edge cases, a count of one puts its single item at 0, which is the natural centre. A count of zero means the loop body never runs, so the helper is never asked for a position. The arithmetic is done in float via the 0.5f factor. Even counts therefore get half-spacing offsets rather than being truncated by integer division, which would shift even rows by half a step.

The change touches nothing else: positions on y and z, names, tags, and the order in which widgets are created all stay as they are. So the theme list, the registered level menu and the character select prefab carry the same hierarchy as before. A test should build the menus and check two things. First, the x positions of the level buttons, the stage slots, the angel cards and the stars are symmetric about zero. Second, at the current constants they equal the old values exactly.

@@ -79,7 +79,7 @@
 		menu.m_LevelTableGroup.m_LevelTables = new CSLevelTableScript[CSGlobalDefineScript.LEVEL_COUNT];
 		for (int i = 0; i < CSGlobalDefineScript.LEVEL_COUNT; i++)
 		{
-			GameObject button = Button("Level" + (i + 1), menu.m_LevelTableGroup.transform, new Vector3(160f * i - 240f, 0f, 0f));
+			GameObject button = Button("Level" + (i + 1), menu.m_LevelTableGroup.transform, Row(i, CSGlobalDefineScript.LEVEL_COUNT, 160f));
 			CSLevelTableScript table = button.AddComponent<CSLevelTableScript>();
 			table.m_MyButton = button.GetComponent<UIButton>();
 			table.m_Lock = Sprite("UILock", button.transform, Vector3.zero).gameObject;
@@ -123,7 +123,7 @@
 		control.m_RefereeButton = new CSRefereeButtonScript[n];
 		for (int i = 0; i < n; i++)
 		{
-			GameObject slot = Button("Level" + (i + 1), control.transform, new Vector3(200f * i - 300f, 0f, 0f));
+			GameObject slot = Button("Level" + (i + 1), control.transform, Row(i, n, 200f));
 			CSLevelButtonScript level = slot.AddComponent<CSLevelButtonScript>();
 			level.m_Level = i + 1;
 			level.m_CharacterSelectMenu = characterSelect;
@@ -178,9 +178,18 @@
 		CSRankGroupScript rank = Build.Go<CSRankGroupScript>(name, parent);
 		rank.transform.localPosition = position;
 		rank.m_Stars = new UISprite[3];
-		for (int i = 0; i < 3; i++)
-			rank.m_Stars[i] = Sprite("Star" + (i + 1), rank.transform, new Vector3(40f * i - 40f, 0f, 0f));
+		for (int i = 0; i < rank.m_Stars.Length; i++)
+			rank.m_Stars[i] = Sprite("Star" + (i + 1), rank.transform, Row(i, rank.m_Stars.Length, 40f));
 		return rank;
+	}
+
+	/// <summary>
+	/// The position of item index out of count items spaced evenly along x, the row centred on its
+	/// parent whatever the count.
+	/// </summary>
+	static Vector3 Row(int index, int count, float spacing)
+	{
+		return new Vector3(spacing * (index - (count - 1) * 0.5f), 0f, 0f);
 	}
 
 	static GameObject CharacterSelect()
@@ -199,7 +208,7 @@
 
 		menu.m_AngelPanel = Build.Go<UIPanel>("AngelPanel", menu.transform);
 		for (int i = 0; i < CSGlobalDefineScript.ANGEL_COUNT; i++)
-			AngelCard(menu.m_AngelPanel.transform, (CSGlobalDefineScript.ANGEL_TYPE)i, new Vector3(220f * i - 220f, 0f, 0f));
+			AngelCard(menu.m_AngelPanel.transform, (CSGlobalDefineScript.ANGEL_TYPE)i, Row(i, CSGlobalDefineScript.ANGEL_COUNT, 220f));
 		BikiniPanel = menu.m_BikiniPanel = Build.Go<UIPanel>("BikiniPanel", menu.transform);
 		SwimringPanel = menu.m_SwimringPanel = Build.Go<UIPanel>("SwimringPanel", menu.transform);
 		ItemPanel = menu.m_ItemPanel = Build.Go<UIPanel>("ItemPanel", menu.transform);
